Multi-item reads, and both the single and multi-item deletes and updates, mishandle index 0 and small negative indices while a mailbox still holds fewer mails than its capacity. A multi-item read then gives a null slot instead of the promised empty string. A delete or update fails with a Redis error, and a batch can stop halfway with its earlier items already applied. Mail indices start at 1, so anything lower should count as outside the retained window: an empty string on read, silently skipped on delete and update. Results for real indices must not change.

The scripts locate a mail by turning its index into a negative list offset, index minus version minus 1, so the newest mail sits at -1. Before touching the list, the multi-item read, both deletes and both updates apply two tests: the offset must be negative, which rules out indices above the version, and total plus offset must not be negative, which rules out mails older than the last capacity entries. Neither test asks whether the index is at least 1.

That gap is harmless once the version has reached the capacity, because index 0 then lands one step past the window and the second test rejects it. It matters while the version is still below the capacity. The window is measured with the configured capacity and not with what the list holds, so it reaches past the head of a short list, and zero or a small negative index passes both tests.

Take version 3 and capacity 5, with a list of three mails. Index 0 gives offset 0 - 3 - 1 = -4, and 5 - 4 = 1 is not negative, so the scripts accept it. Index -1 gives -5, and 5 - 5 = 0 is accepted too. Index -2 gives -6 and is finally refused. Two invalid indices therefore reach Redis with an offset the three-element list does not have.

What happens next depends on the command. LINDEX answers an offset outside the list with nil, so the multi-item read stores Lua false in that slot and the reply carries a null there, although the script's comment promises '' for such a slot. LSET raises an index out of range error, and through redis.call that aborts the whole script. The single delete and update, which should return 0, fail instead, and that failure probably surfaces in C# as an exception from the eval call.

The batches are worse, because Redis does not roll back a script that fails partway. Deleting "3", "0" and "2" in that mailbox blanks mail 3, then fails on 0, and mail 2 is never reached. The caller gets an error together with a half-done delete, while the comment on that script says indices outside the window are skipped without error. The pairwise update loop has the same shape and the same partial outcome.

I want the lower bound expressed where the window is decided. Each of the five scripts can compute the first valid index as the larger of version - capacity + 1 and 1, and then accept an index only when it lies between that and the version. The comparison is then made in index terms, which is what the caller supplies, and the offset is derived only at the moment of the list call. In the three batch scripts the bound is worked out once before the loop, since neither version nor capacity changes while the script runs.

For valid input this is the same condition rearranged. Total + index - version - 1 >= 0 is index >= version - total + 1, and a negative offset is index <= version. With version 10 and capacity 5 the first valid index is 6, so 6 still maps to -5, 10 still maps to -1, and 5 and 11 are still refused. The only new part is the floor of 1, which takes effect exactly when the capacity exceeds the version.

With version 3 and capacity 5, the raw start of the window is -1 and the floor lifts it to 1. Index 0 and index -1 now fall below it, so the multi-item read puts '' in their slots and the single delete and update return 0. The batch delete of "3", "0" and "2" blanks mails 3 and 2 and passes over the zero. Index 1 still gives offset -3, the head of the list, so the oldest mail stays reachable.

One alternative is to ask Redis for the list length with LLEN and clamp the offset to it. That costs another call in every script and ties validity to the list's state instead of to the numbering, which already starts at 1. Switching to redis.pcall and discarding the failure would also keep the batches going, but it would hide real errors such as a key of the wrong type. Filtering in C# would have to be repeated in the sync and async methods and would leave the scripts accepting bad offsets.

I keep the scope to numbers that cannot name a mail. An index that is not numeric at all still makes tonumber return nil and the script fail; that is a malformed argument, and silently dropping it would be a different decision. The pairwise update script also ends without returning a value, unlike the other write scripts here, and I leave that as it is because it has no bearing on which indices are accepted. The key layout, the stored list and the version counter stay untouched, so existing mailboxes need no migration.

The comments need to follow the code. The delete script's comment explains refusal only through an offset of zero or more, and the multi-item read describes its window only as the last capacity entries; both should state that the window starts no lower than 1. The update comment refers to the delete script's offset checks, so its wording shifts with them. The file's opening description gets the same rule, since a mailbox with room to spare is where the distinction shows. A new mailbox created with any capacity above 1 passes through that state, so this is an ordinary condition and not a rare one.

A test should use a mailbox with three mails and capacity 5. Reading "0", "1" and "3" together should give '', the first mail and the third. Deleting or updating "0" and "-1" singly should complete and leave all three mails intact, and a batch with "0" in the middle should still apply the items on both sides of it. A second mailbox, written past its capacity, should confirm that the oldest retained index still works and that the one just before it is still ignored.

@@ -6,7 +6,8 @@
  * at 1. The single-item scripts take Type and Capacity as KEYS and the list key, version hash and
  * index as ARGV, while the multi-item scripts take all four as KEYS and the indices as ARGV.
  * Reads, updates and deletes turn an index into a negative list offset from the current version
- * and ignore indices outside the retained window. Deletion blanks a slot rather than removing it,
+ * and ignore indices outside the retained window. The window never starts below index 1, even
+ * while the list holds fewer than Capacity mails. Deletion blanks a slot rather than removing it,
  * so later offsets stay valid.
  */
 using System.Collections.Generic;
@@ -77,18 +78,20 @@
             {
                 // Here the list key, version hash, field and capacity arrive as KEYS and every
                 // ARGV entry is an index. The result has one slot per requested index, holding ''
-                // where the mailbox has no version or the offset falls outside the last capacity
-                // entries.
+                // where the mailbox has no version or the index falls outside first..version. The
+                // window covers the last capacity entries but starts no lower than 1: with version
+                // 3 and capacity 5, first is 1 and not -1, so index 0 gives '' instead of a lindex
+                // past the head of the list.
                 return @"
 local table = {}
 local version = redis.call('hget', KEYS[2], KEYS[3])
 if version then
     version = tonumber(version)
-    local total = tonumber(KEYS[4])
+    local first = math.max(version - tonumber(KEYS[4]) + 1, 1)
     for k,v in ipairs(ARGV) do
-        local index = tonumber(v) - tonumber(version) - 1
-        if (index < 0) and (total + index >= 0) then
-            table[k] = redis.call('lindex', KEYS[1], index)
+        local index = tonumber(v)
+        if index >= first and index <= version then
+            table[k] = redis.call('lindex', KEYS[1], index - version - 1)
         else
             table[k] = ''
         end
@@ -148,22 +151,22 @@
             {
                 // Returns 1 only when the index maps into the retained window, and then overwrites
                 // the slot with '' instead of removing it, because a removal would shift the
-                // offsets every other script derives from the version. An index above the version
-                // gives offset >= 0 and returns 0.
+                // offsets every other script derives from the version. The window runs from first
+                // to version, and first is at least 1, because lset raises an error for an offset
+                // past the head of a list that holds fewer than capacity mails. Any index outside
+                // the window returns 0.
                 return @"
 local version = redis.call('hget', ARGV[2], KEYS[1])
 if not version then
     return 0
 end
-local index =  tonumber(ARGV[3]) - tonumber(version) - 1
-if index >= 0 then
-    return 0
-end
-local total = tonumber(KEYS[2])
-if total + index < 0 then
-    return 0
-end
-redis.call('lset', ARGV[1], index, '')
+version = tonumber(version)
+local first = math.max(version - tonumber(KEYS[2]) + 1, 1)
+local index = tonumber(ARGV[3])
+if index < first or index > version then
+    return 0
+end
+redis.call('lset', ARGV[1], index - version - 1, '')
 return 1
 ";
             }
@@ -178,18 +181,20 @@
             get
             {
                 // Blanks each index that falls inside the window and skips the rest without error;
-                // returns 1 whenever the mailbox has a version, even if no index matched.
+                // returns 1 whenever the mailbox has a version, even if no index matched. Indices
+                // below 1 must be skipped here too: a failing lset would stop the loop and leave
+                // the earlier deletions in place.
                 return @"
 local version = redis.call('hget', KEYS[2], KEYS[3])
 if not version then
     return 0
 end
 version = tonumber(version)
-local total = tonumber(KEYS[4])
+local first = math.max(version - tonumber(KEYS[4]) + 1, 1)
 for k,v in ipairs(ARGV) do
-    local index = tonumber(v) - tonumber(version) - 1
-    if (index < 0) and (total + index >= 0) then
-        redis.call('lset', KEYS[1], index, '')
+    local index = tonumber(v)
+    if index >= first and index <= version then
+        redis.call('lset', KEYS[1], index - version - 1, '')
     end
 end
 return 1
@@ -205,22 +210,21 @@
         {
             get
             {
-                // Uses the same offset and window checks as the delete script but writes ARGV[4]
-                // into the slot; returns 0 for an out-of-range index, 1 after the write.
+                // Uses the same first..version window as the delete script but writes ARGV[4] into
+                // the slot; returns 0 for an out-of-range index, including any below 1, and 1
+                // after the write.
                 return @"
 local version = redis.call('hget', ARGV[2], KEYS[1])
 if not version then
     return 0
 end
-local index =  tonumber(ARGV[3]) - tonumber(version) - 1
-if index >= 0 then
-    return 0
-end
-local total = tonumber(KEYS[2])
-if total + index < 0 then
-    return 0
-end
-redis.call('lset', ARGV[1], index, ARGV[4])
+version = tonumber(version)
+local first = math.max(version - tonumber(KEYS[2]) + 1, 1)
+local index = tonumber(ARGV[3])
+if index < first or index > version then
+    return 0
+end
+redis.call('lset', ARGV[1], index - version - 1, ARGV[4])
 return 1
 ";
             }
@@ -235,19 +239,21 @@
             get
             {
                 // ARGV is read in steps of 2 as index/content pairs, ARGV[i] being the index and
-                // ARGV[i + 1] its new content; pairs outside the window are skipped.
+                // ARGV[i + 1] its new content; pairs outside the window are skipped. The window
+                // starts no lower than index 1, so a bad pair cannot fail in lset and cut off the
+                // pairs after it.
                 return @"
 local version = redis.call('hget', KEYS[2], KEYS[3])
 if not version then
     return 0
 end
 version = tonumber(version)
-local total = tonumber(KEYS[4])
+local first = math.max(version - tonumber(KEYS[4]) + 1, 1)
 local count = table.getn(ARGV)
 for i = 1, count, 2 do
-    local index = tonumber(ARGV[i]) - version - 1
-    if (index < 0) and (total + index >= 0) then
-        redis.call('lset', KEYS[1], index, ARGV[i + 1])
+    local index = tonumber(ARGV[i])
+    if index >= first and index <= version then
+        redis.call('lset', KEYS[1], index - version - 1, ARGV[i + 1])
     end
 end
 ";
